The DESCRIBE response and the ANNOUNCE request carry the same session description, but each sets the content type, subtype, body and length on its own. The rule that the length counts UTF-8 bytes is explained in only one of them. Describe that body in a single place so the two cannot drift apart. Everything put on the wire must stay exactly as it is.

Two messages carry the session description: the DESCRIBE response built in sendResponseDescribe, and the ANNOUNCE request. Each sets ContentType to "application" and ContentSubtype to "sdp", fills Content from buildSdp(), and then derives ContentLength from the UTF-8 byte count of that content. The statements match one for one, with only the variable name differing. The note about bytes versus characters sits beside the DESCRIBE copy only, so someone working on the ANNOUNCE copy gets no hint of why the length is not simply the string's length. Nothing is wrong on the wire today; the weakness is that one rule is kept in two places.

I want one private method that takes an RtspMessage and gives it the description as its body: the two type headers, the content and the length, in the order they are set now. Both callers then make a single call. I considered having buildSdp itself fill in the message, but it has a clear job as something that produces text, and mixing the headers into it would blur that. I also leave Content-Base out of the shared method. Only the DESCRIBE response sets it, and only when the response has a Uri, so pulling it in would either change ANNOUNCE or need a switch to tell the two apart.

The length is the part worth checking by value. Take a description of 200 characters, all ASCII: the present lines give a ContentLength of 200 for either message, and the shared method gives 200 as well. If one of those characters is "é", the string still has 200 characters but encodes to 201 bytes, and both the present lines and the new ones give 201. Reading the length back from the message's own Content property, as both copies do now, keeps this identical even if that property does anything to the text it is given, which I doubt.

Order matters slightly, so I keep it. In the ANNOUNCE request the body is set after Uri and before the authorization check, and the call stands at that same point. In the DESCRIBE response the body still comes before Content-Base and before parser.Encode. buildSdp still runs once per message. If it throws, it does so at the same moment as now, with the two type headers already assigned. No signature changes, so the existing calls to sendResponseDescribe and requestAnnounce compile as they are.

A test should pin down that both messages carry application/sdp with the same body for the same streams, and that ContentLength equals the UTF-8 byte count when the description contains a non-ASCII character. It should also confirm that the DESCRIBE response still gets its Content-Base when it has a Uri. The byte-count comment moves with the code it explains, so it now covers both messages.

@@ -84,12 +84,7 @@
             {
                 return;
             }
-            response.ContentType = "application";
-            response.ContentSubtype = "sdp";
-            response.Content = buildSdp();
-            // The length is counted in UTF-8 bytes, not characters; for an all-ASCII SDP the two
-            // are equal.
-            response.ContentLength = Encoding.UTF8.GetByteCount(response.Content);
+            setSdpContent(response);
             if (response.Uri != null)
             {
                 // Content-Base is written without user info, so credentials in the request URI are
@@ -97,6 +92,20 @@
                 response.ContentBase = response.Uri.ToStringWithoutCredentials();
             }
             parser.Encode(response);
+        }
+
+        /// <summary>
+        /// Makes the session description the body of a message, with the content headers that
+        /// go with it. The DESCRIBE response and the ANNOUNCE request share it.
+        /// </summary>
+        private void setSdpContent(RtspMessage message)
+        {
+            message.ContentType = "application";
+            message.ContentSubtype = "sdp";
+            message.Content = buildSdp();
+            // The length is counted in UTF-8 bytes, not characters; for an all-ASCII SDP the two
+            // are equal.
+            message.ContentLength = Encoding.UTF8.GetByteCount(message.Content);
         }
 
         /// <summary>
@@ -165,10 +174,7 @@
             req.SessionId = this.SessionId;
             req.UserAgent = RtspGlobal.LibraryName;
             req.Uri = uri.RemoveCredentials();
-            req.ContentType = "application";
-            req.ContentSubtype = "sdp";
-            req.Content = buildSdp();
-            req.ContentLength = Encoding.UTF8.GetByteCount(req.Content);
+            setSdpContent(req);
             if (this.auth != null)
             {
                 // The digest covers the method and the credential-free URI that is actually sent.
